Art that does not ship inside the app is only saved to the device when somebody opens that picture while online. A player about to lose their connection has no way to get the rest: every picture they have not yet opened stays unavailable until they are back online. Let the app fetch all missing catalogue art ahead of time, without freezing the screen. A screen should be able to show how many pictures are missing, follow progress, stop the run, and tell the player why it ended early. Opening single pictures must work as it does now.

Today art reaches the device only as a side effect of asking for it. In GetImageAsset, when there is no cached file, the branch for a picture that is not a photo and is either embedded or requested with a connection makes a placeholder, and then writes it out if the picture is not embedded. The comment there says what that file buys: later calls and CheckLocalAsset find it even offline. So the saved file is what makes a picture open offline, and the only way to get one is to request that exact picture at a moment when InternetConnection.IsAvailable is true.

Take a catalogue picture with the id "fox" that is not embedded and has never been opened. Offline, with no "fox.ast" under DownloadsPath, the condition in GetImageAsset is false because neither IsEmbedded nor IsAvailable holds, so no texture is made. The player could have opened it an hour earlier while online, but nothing in the class offers to do that for them across the whole catalogue. That is the gap I want to close.

A screen could loop over GetImageAsset itself, but that fits badly. Each call hands back a texture that the caller has to destroy, the callback only says success or failure, and calling it for every picture in one go does all the encoding and writing in a single frame. The knowledge of which pictures lack a file also belongs here, beside the catalogue and the file naming. So I put the run in this class, with a coroutine, as LoadLockit already does for the language table.

The public surface is small. GetMissingImages returns the pictures that are not photos and that CheckLocalAsset does not find, so a screen can show a count before starting. PrefetchImages starts the run, IsPrefetching tells whether one is going, and CancelPrefetch asks it to stop. Photos are left out because GetImageAsset never makes art for them either; listing them as missing would promise something the run cannot deliver.

I want an outcome with more than two values. A plain bool would tell the screen that the run stopped, not whether the player should reconnect, free some space or simply press the button again. PrefetchResult therefore has Complete, Cancelled, Offline and WriteFailed. In every early ending the files already written stay, so the next run starts from a shorter list.

With three missing pictures and a steady connection, progress receives 1 of 3, 2 of 3 and 3 of 3, one per frame, and the callback then gets Complete. If the connection drops after the second, progress stops at 2 of 3 and the callback gets Offline. Starting again once online finds a single missing picture and reports 1 of 1. For "fox", the run leaves "fox.ast" behind, which is exactly the file a normal request would have written.

The list is taken once at the start of the run, so the total does not shift under a progress bar. The player may open one of those pictures while the run is going, and GetImageAsset then writes its file first. For that reason each picture is checked again just before it is made; one that is already local counts as done and is not written twice. If the catalogue is reloaded during the run, the run keeps its own list, and anything new is picked up next time.

The run waits a frame before it does anything. Without that wait, an empty list would finish inside StartCoroutine and the callback would fire before PrefetchImages had returned its own result. With it, the callback always comes later, whatever the list holds. The opening comment says that only the language table arrives through a coroutine, which stops being true, so it has to mention this run as well.

Only one run may go at a time. Two of them would walk the same list and send two competing progress counts, so PrefetchImages returns false while one is active and runs neither callback. The flag is cleared in a finally block, because an unexpected exception, for instance from a progress callback, would otherwise leave the feature blocked until restart. It is cleared before the final callback, so a screen can start another run from there.

Cancelling is a flag read before each picture, not a forced stop of the coroutine. That way the run still ends through its normal path and the callback still fires with Cancelled. A cancel that comes after the last picture has been handled yields Complete, which is honest since everything is there. A cancel with no run active does nothing lasting, as the next start resets the flag.

Writing many files makes a full disk much more likely than opening one picture does. A failed write can leave a partial file, and a cached file is used whenever one exists, so that remnant would stand in the way of proper art from then on. In the run I catch IOException, delete the file and report WriteFailed. Deleting is safe, because the check just before found no file for that picture. I leave a write failure on a single request as it is, since the wish covers only the bulk run.

The textures need care too. A request passes its texture to a caller, but the run has nobody to give it to, so it destroys each one in a finally block whether or not the write succeeded. Otherwise fetching a large catalogue would leave one unused texture per picture in memory.

Two pieces are worth sharing. The step that writes the file moves into SaveArt, with its embedded check, so that single requests and the run cannot drift apart in file name or format. The walk over main, daily and bonus pictures is already spelled out in both GetAnyImageInfo and Ids, and GetMissingImages would be a third copy, so AllImages holds it once. The order is the same: with "a" in the main list, "b" in daily and "c" in bonus, Ids gives "a,b,c" before and after, and a lookup of an unknown id still returns null.

Tests should pin down that a missing picture has its file after a complete run and leaves the missing list, that embedded pictures never get one, and that progress ends at the total. They should also cover an empty list, a connection lost midway, a cancel between two pictures, and a second start refused during a run. A write that fails should report WriteFailed, leave no file for that picture, and allow a new run. Single requests, both online and offline, deserve a check that their results are unchanged.

@@ -3,8 +3,9 @@
  * textures. LoadCatalogue fills m_images, m_embedded and m_categories together on first need, and
  * every getter goes through it, so setting m_images to null is how a reload is requested. A
  * texture comes from the cached <id>.ast file when one exists; otherwise a generated placeholder
- * is used and cached unless the picture is embedded. Callbacks run at once, except the language
- * table, which arrives through a coroutine.
+ * is used and cached unless the picture is embedded. PrefetchImages caches all missing art ahead
+ * of time, for offline use. Callbacks run at once, except those of the language table and of a
+ * prefetch run, which arrive through coroutines.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
     /// </summary>
     private ImagesInfo m_embedded;
     private CategoriesInfo m_categories;
+    private bool m_prefetching;
+    private bool m_cancelPrefetch;
+
+    /// <summary>
+    /// How a prefetch run ended. Art saved before an early end is kept.
+    /// </summary>
+    public enum PrefetchResult
+    {
+        Complete,
+        Cancelled,
+        Offline,
+        WriteFailed
+    }
 
     public event Action OnLibraryUpdated;
     public event Action OnBannersLoaded;
@@ -108,9 +122,8 @@
     public ImageInfo GetAnyImageInfo(string id)
     {
         LoadCatalogue();
-        // Searches the main list, then daily, then bonus, and returns null when no list holds the
-        // id. The cast gives the ?? chain a single type.
-        return GetImageInfo(id) ?? m_images.DailyImages.Find(a => a.Id == id) ?? (ImageInfo)m_images.BonusImages.Find(a => a.Id == id);
+        // Searches in AllImages order and returns null when no list holds the id.
+        return AllImages(m_images).FirstOrDefault(a => a.Id == id);
     }
 
     public bool CheckLocalAsset(ImageInfo info)
@@ -135,11 +148,7 @@
         else if (!info.IsPhoto && (IsEmbedded(info) || InternetConnection.IsAvailable))
         {
             texture = Placeholder(info.Id);
-            // Once this file is written, later calls and CheckLocalAsset find it even offline.
-            if (!IsEmbedded(info))
-            {
-                File.WriteAllBytes(AssetPath(info), texture.EncodeToPNG());
-            }
+            SaveArt(info, texture);
         }
         if (callback != null)
         {
@@ -153,6 +162,39 @@
         // back is a new instance.
         bool ok = info.Is3D && (CheckLocalAsset(info) || InternetConnection.IsAvailable);
         callback.SafeInvoke(ok, ok ? new CustomVox() : null);
+    }
+
+    public bool IsPrefetching
+    {
+        get { return m_prefetching; }
+    }
+
+    // The catalogue pictures whose art is not on the device yet, in AllImages order.
+    public List<ImageInfo> GetMissingImages()
+    {
+        LoadCatalogue();
+        return AllImages(m_images).Where(a => !a.IsPhoto && !CheckLocalAsset(a)).ToList();
+    }
+
+    // Saves the art of every missing picture, one a frame, so that it opens offline later. Progress
+    // gets the number done and the total. Returns false, and runs neither callback, while another
+    // run is still going.
+    public bool PrefetchImages(Action<int, int> progress, Action<PrefetchResult> callback)
+    {
+        if (m_prefetching)
+        {
+            return false;
+        }
+        m_prefetching = true;
+        m_cancelPrefetch = false;
+        StartCoroutine(Prefetch(progress, callback));
+        return true;
+    }
+
+    // The run stops before its next picture, if any is left, and reports Cancelled.
+    public void CancelPrefetch()
+    {
+        m_cancelPrefetch = true;
     }
 
     // The table arrives on the next frame, as from a download.
@@ -168,6 +210,71 @@
         // The table keeps the JSON's two levels of string keys and is paired with the device
         // locale.
         callback.SafeInvoke(new NewLockitInfo(table, SystemToolsWrapper.GetLocale()));
+    }
+
+    private IEnumerator Prefetch(Action<int, int> progress, Action<PrefetchResult> callback)
+    {
+        var result = PrefetchResult.Complete;
+        try
+        {
+            // Waiting first keeps the callback from running before PrefetchImages returns.
+            yield return null;
+            List<ImageInfo> missing = GetMissingImages();
+            for (int i = 0; i < missing.Count && result == PrefetchResult.Complete; i++)
+            {
+                result = PrefetchImage(missing[i]);
+                if (result == PrefetchResult.Complete)
+                {
+                    if (progress != null)
+                    {
+                        progress(i + 1, missing.Count);
+                    }
+                    yield return null;
+                }
+            }
+        }
+        finally
+        {
+            m_prefetching = false;
+        }
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
+    // Complete means that this one picture is local now.
+    private PrefetchResult PrefetchImage(ImageInfo info)
+    {
+        if (m_cancelPrefetch)
+        {
+            return PrefetchResult.Cancelled;
+        }
+        // The picture may have been opened, and so saved, since the run began.
+        if (CheckLocalAsset(info))
+        {
+            return PrefetchResult.Complete;
+        }
+        if (!InternetConnection.IsAvailable)
+        {
+            return PrefetchResult.Offline;
+        }
+        Texture2D texture = Placeholder(info.Id);
+        try
+        {
+            SaveArt(info, texture);
+            return PrefetchResult.Complete;
+        }
+        catch (IOException)
+        {
+            // A partial file would be taken for the cached art from then on.
+            File.Delete(AssetPath(info));
+            return PrefetchResult.WriteFailed;
+        }
+        finally
+        {
+            Destroy(texture);
+        }
     }
 
     private void LoadCatalogue()
@@ -223,6 +330,22 @@
         return AppPathsConfig.DownloadsPath + info.Id + ".ast";
     }
 
+    // Embedded art needs no file. Once a file is written, GetImageAsset and CheckLocalAsset find it
+    // even offline.
+    private void SaveArt(ImageInfo info, Texture2D texture)
+    {
+        if (!IsEmbedded(info))
+        {
+            File.WriteAllBytes(AssetPath(info), texture.EncodeToPNG());
+        }
+    }
+
+    // The main list, then daily, then bonus.
+    private static IEnumerable<ImageInfo> AllImages(ImagesInfo info)
+    {
+        return info.Images.Concat(info.DailyImages).Concat(info.BonusImages);
+    }
+
     // A plain light tone that differs a little per picture.
     private static Texture2D Placeholder(string id)
     {
@@ -238,7 +361,7 @@
     private static string Ids(ImagesInfo info)
     {
         // Order counts: the same ids in another order read as a change.
-        return string.Join(",", info.Images.Select(a => a.Id).Concat(info.DailyImages.Select(a => a.Id)).Concat(info.BonusImages.Select(a => a.Id)));
+        return string.Join(",", AllImages(info).Select(a => a.Id));
     }
 
     private static T ReadData<T>(string file)
